A batch build row carries its bundle numbers only as one comma separated string. Anyone who needs the individual bundles, or needs to know whether an order holds a certain bundle, must take that text apart, and a plain substring search confuses B-1 with B-10. Rows should offer the separate bundle numbers and a whole-number, case-insensitive membership check. The existing string and its mapping must stay unchanged.

BundleNumbers is a nullable string whose comment says it is a comma separated list of bundle numbers. That is all the row offers, and the header comment describes the class as data only, with no logic. So the format is written down here, but every reader has to apply it alone. The tempting shortcut is a substring search on the raw text, and that gives wrong answers as soon as one bundle number is the beginning of another.

Take a row whose BundleNumbers is "B-10, B-100". Today BundleNumbers.Contains("B-1") is true, although the order has no such bundle, and a bare split on the comma leaves the second entry as " B-100" with its leading space. With the new methods, GetBundleNumberList gives "B-10" and "B-100", ContainsBundle("B-1") is false and ContainsBundle("b-100") is true. For "KIT7,,KIT9 " the list is "KIT7" and "KIT9", because entries are trimmed and blank ones are dropped.

I put this on the row because the separator is documented here, beside the property. The class is configured through an EntityTypeBuilder, so I want nothing that could be taken for a column. EF Core does not map methods, which makes them a safer choice than another public property, and ordinary property-based serialization passes them by as well. Changing BundleNumbers itself into a collection would be tidier to read, but it would alter the mapped type and break anyone who uses the string today. I leave the property exactly as it is.

A null BundleNumbers gives an empty array, and so does a string of only commas and spaces, so callers can loop without a check. Order and repeats are kept, since the row does not say that a repeat is meaningless. The membership check trims its argument and ignores case, because a bundle number to look for is probably typed or scanned by a person. A blank argument is never found, as no blank entry survives the split. Each call splits again; that is cheap for what is probably a short list, and it always reflects the current value of the settable property. The check cannot be translated to SQL, so it belongs on rows already loaded. GetBatchBuildRowsAsync returns such a loaded list, so that fits, and I state the limit in the comment.

The header sentence about having no logic becomes false, so it has to be reworded along with this. The change needs no new import: the split options and the string comparison live in System, the namespace Obsolete and DateTime also come from. Tests should pin down null, a single entry, entries with spaces and blank slots, the prefix case B-1 against B-10, a difference in case, and a blank argument. One more check worth having is that reading the list leaves BundleNumbers itself untouched.

@@ -1,5 +1,6 @@
 /*
- * Carries one order row of a legacy batch-building listing and holds data only, with no logic. The
+ * Carries one order row of a legacy batch-building listing. It holds data, and its only logic reads
+ * the comma separated bundle numbers: splitting them and looking one up among them. The
  * row holds pack-one and cell-pick eligibility, zone and cell-group strings, and totals for lines,
  * quantity, cube and weight. It also holds item and pick-location lists, pick sequencing, and
  * customer, shipment, integration and custom fields. It is marked Obsolete, so every reference
@@ -74,6 +75,34 @@
     /// Comma separated list of bundle numbers
     /// </summary>
     public string? BundleNumbers { get; set; }
+
+    /// <summary>
+    /// The single entries of BundleNumbers in their given order, trimmed and without blank ones.
+    /// Empty when the row has no bundle numbers. This is a method so that it is not mapped to a column.
+    /// </summary>
+    public string[] GetBundleNumberList()
+    {
+        if (BundleNumbers is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return BundleNumbers.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Whether the given bundle number is one of the entries of BundleNumbers. Compares whole entries
+    /// and ignores case. For loaded rows only; it cannot be translated to SQL inside a query.
+    /// </summary>
+    public bool ContainsBundle(string bundleNumber)
+    {
+        var wanted = bundleNumber.Trim();
+
+        return Array.Exists(
+            GetBundleNumberList(),
+            entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     public string? PickLocations { get; set; }
     /// <summary>
     /// PickSequence and PickSequenceMagnitude are independent nullable ints; no relation between
